Restoring a backup that holds no usable data can destroy the configuration it is meant to bring back. If the backup metadata lists no backup files, or the listed files turn out to be empty, the existing target is replaced by a zero-byte file and nothing flags an error. Backup data that is not valid gzip does fail, but only after the target has been emptied.

Both device and local restores should fail with a clear reason in these cases and leave the target as it was. Metadata that lists no files, or a file without a name, should be refused before the user is asked about overwriting.

The weak point is the order of work in DecompressFiles. It opens the joined temporary file, then straight away opens the target with FileMode.Create, and only after that builds the GZipStream that reads the backup data. FileMode.Create empties an existing file the moment it is opened. Whatever is wrong with the backup data is therefore discovered when the old configuration is already gone.

The worst case is the quiet one. A GZipStream over a zero-length stream does not complain; it simply reports that there is nothing to read. Take metadata called site.txt with session_filename=site.cfg, compressed_filesize=2048 and no parts listed, and an existing site.cfg of 5000 bytes. Under the present lines the name passes IsPathInsideFolder, CheckFileExist asks about overwriting, and if the user says Yes the temporary file probably ends up with 0 bytes. DecompressFiles then turns site.cfg into a 0-byte file without throwing, and the run most likely goes on to report success.

The second case is noisy but just as harmful. Suppose the single listed part is a plain text file rather than gzip. Today site.cfg goes from 5000 bytes to 0 when the target is opened, and only then does GZipStream throw InvalidDataException. The user is told the restore failed, which is true, but the configuration that was there before is lost as well.

I want two checks, because the two kinds of fault become known at different times. Whether the metadata names any parts is known as soon as it is parsed, so that belongs before CheckFileExist: there is no sense in asking someone to approve an overwrite for a backup that cannot be restored. EnsureBackupFilesListed does this and is called from both restore paths, right after the session filename check. For site.txt above it throws "Backup metadata site.txt does not list any backup files.", no prompt appears, and site.cfg keeps its 5000 bytes.

The same helper refuses a part whose name is blank. Such an entry cannot point at a real file, so the joined data would be incomplete at best. An entry like that probably already fails somewhere in the part loops, but only after the prompt and with a less helpful reason. Refusing it early means that a device restore now fails with a plain exception here instead of whatever the download would have raised for an empty name, which I think is the more honest report.

Whether the data itself is usable is only known once the parts are joined, so that check belongs in DecompressFiles, before the target is opened. EnsureBackupDataReadable first rejects a zero-length file and then decompresses everything into Stream.Null. With the plain text part, the same InvalidDataException comes out of this pass, and the line that opens site.cfg is never reached. It opens the GZipStream with leaveOpen set and puts the position back to 0, so the real decompression that follows reads the same stream from its start.

I considered decompressing once into a MemoryStream and writing that out, which would avoid the second pass. It would also tie the largest restorable file to available memory, which the present stream-to-stream copy does not do. Decompressing to a second temporary file and moving it over the target is another route, but replacing a file is not quite the same as rewriting it, for example in the permissions it ends up with. Reading the data twice is the smallest change in behaviour, and for configuration files the cost should be minor.

I also leave two tempting checks out. Comparing the joined length with compressed_filesize would be stricter, but the local path only asks for the value to be above zero, and whether every existing backup records the exact joined size still has to be checked. Rejecting each zero-byte part on its own could refuse a backup whose last part is legitimately empty. Testing only the joined length avoids both risks, and since the declared size must already be positive, an empty total is a contradiction in any case.

Some limits remain. A gzip stream that is cut short is caught only as far as GZipStream itself notices it, and a disk that fills up while the target is being written can still leave a partial file. A bad backup now ends the run by exception, just as an invalid session filename already does, so any metadata files after it are not restored. A sound backup takes the same route as before, with the same prompt and the same timestamps.

Tests should start from an existing target with known content and run a local restore with no parts listed, with a blank part name, with one empty part and with a part that is not gzip. Each should raise FailedRestore and leave the content intact, and the first two should do so without a prompt. A valid backup split over two parts should still restore byte for byte, which also proves that the stream is rewound after the check.

@@ -200,6 +200,10 @@
                                 // such as ..\x.cfg, before any prompt or write.
                                 if (!IsPathInsideFolder(_restoreFolder, _restoreFilename))
                                     throw new Exception("Backup metadata " + ftpFilePropertyItem.name + " has an invalid session filename.");
+
+                                // Without usable part names there is nothing to restore, so fail
+                                // before the user is asked about overwriting.
+                                EnsureBackupFilesListed(ftpFilePropertyItem.name);
 
                                 // May prompt, rename the target, or throw to cancel. It runs
                                 // before the temp file is created, so a cancel leaves nothing
@@ -313,6 +317,8 @@
                                 if (!IsPathInsideFolder(_restoreFolder, _restoreFilename))
                                     throw new Exception("Backup metadata " + fileInfoItem.Name + " has an invalid session filename.");
 
+                                EnsureBackupFilesListed(fileInfoItem.Name);
+
                                 CheckFileExist();
 
                                 using (FileStream fs =
@@ -455,6 +461,24 @@
             }
 
             return bFoundSessionFile;
+        }
+
+        /// <summary>
+        /// Throws if the metadata just parsed lists no parts, or lists a part without a name, since
+        /// the joined data would then be empty or incomplete. Both restore paths call it before
+        /// CheckFileExist, so the user is never asked to overwrite a file for a backup that cannot
+        /// be restored.
+        /// </summary>
+        private void EnsureBackupFilesListed(string metaDataName)
+        {
+            if (_restoreFileList.Count == 0)
+                throw new Exception("Backup metadata " + metaDataName + " does not list any backup files.");
+
+            foreach (string fileItem in _restoreFileList)
+            {
+                if (string.IsNullOrWhiteSpace(fileItem))
+                    throw new Exception("Backup metadata " + metaDataName + " lists a backup file without a name.");
+            }
         }
 
         /// <summary>
@@ -525,13 +549,18 @@
         /// Gunzips the temp file into _restoreFolder plus _restoreFilename, replacing any existing
         /// file, then stamps its creation and last-write times from the FILETIME values ct and mt.
         /// The timestamps are set after the output stream is closed, since later writes would
-        /// update the last-write time. A temp file that is not valid gzip makes GZipStream throw,
-        /// ending the restore through FailedRestore.
+        /// update the last-write time. A temp file that is empty or not valid gzip throws before
+        /// the target is opened, ending the restore through FailedRestore with any existing file
+        /// left as it was.
         /// </summary>
         private void DecompressFiles(long mt, long ct)
         {
             using (FileStream backupFs = new FileStream(Path.GetTempPath() + "tc2bckup.gz", FileMode.Open))
             {
+                // FileMode.Create below empties an existing target at once, so the backup data has
+                // to be checked first.
+                EnsureBackupDataReadable(backupFs);
+
                 using (FileStream decompressFs = new FileStream(_restoreFolder + _restoreFilename, FileMode.Create))
                 {
                     using (GZipStream decompressionStream = new GZipStream(backupFs, CompressionMode.Decompress))
@@ -547,6 +576,25 @@
                 restoredFile.CreationTimeUtc = createTime;
                 restoredFile.LastWriteTimeUtc = lastWriteTime;
             }
+        }
+
+        /// <summary>
+        /// Throws if the joined backup data is empty or cannot be gunzipped, and otherwise leaves
+        /// backupFs open and positioned at its start. The length is tested separately because
+        /// GZipStream reads an empty stream as valid data of zero bytes.
+        /// </summary>
+        private void EnsureBackupDataReadable(FileStream backupFs)
+        {
+            if (backupFs.Length == 0)
+                throw new Exception("Backup data for " + _restoreFilename + " is empty.");
+
+            // The last argument keeps backupFs open for the real decompression.
+            using (GZipStream checkStream = new GZipStream(backupFs, CompressionMode.Decompress, true))
+            {
+                checkStream.CopyTo(Stream.Null);
+            }
+
+            backupFs.Position = 0;
         }
 
         /// <summary>
